In the futures trade-volume rule view model, the code that loads and saves the quota and order side is longer and more repetitive than what it does. The key texts of the saved settings are typed separately in the loading and the saving code, so a slip in one would silently stop a setting from reloading. The quota decision has two branches with the same result, and the side list and selector properties are spelled out at length. Please tidy this up with no change in behaviour: saved rules, defaults, list order and public members must all stay as they are.

This view model carries two settings of its own, a quota and an order side, and stores both as a small JSON dictionary in `RskRule.SpecialProperty`. `ViewToModel` writes that dictionary and `InitModelToView` reads it back. The two methods therefore have to agree on a format, and today that agreement rests on matching string literals in separate places. That is the part I care about most; the rest is wordiness around the same two settings.

The literals are `"Quota"` and `"Side"`. Each is typed once in a `TryGetValue` call and once in an `Add` call. If someone mistypes one of the four, everything still compiles. The reader simply fails to find the key and leaves the selection as it was, which the existing comments describe as the behaviour for a missing key. The user would open a saved rule and see the wrong quota or side with no error at all.

So I want one definition for each key, used by both methods. Two constants at the top of the class, `QuotaKey` and `SideKey`, are enough. They hold exactly the texts in use now, because rules that have already been saved contain them. I put that reason in the comment above the constants, since a later reader could otherwise take the values for free choices and rename them.

The second point is the quota branch. It tests for `"Day"`, then for `"Single"`, and then has a final `else`. The last two arms assign the same value, `RiskQuota.Single`, so the middle test decides nothing. A reader has to compare the arms to discover that, and may well wonder whether one of them is a mistake. The comment just above already states the real rule: exact `"Day"` picks Day and any other text picks Single. One conditional expression says precisely that.

Take a stored quota of `"Day"`. At present the first test matches and the property becomes `RiskQuota.Day`; with the conditional the comparison is true and the result is the same. Now take `"1"`. At present it fails both comparisons and lands in the final `else`, giving `RiskQuota.Single`. With the conditional the comparison with `"Day"` is false and the result is again `RiskQuota.Single`. The text `"Single"` reaches the same value by way of that false outcome.

The less ordinary inputs hold up too. A lower-case `"day"` is not equal to `"Day"` under either form, so it still selects Single. A key that is present with a null value makes `TryGetValue` succeed with a null `quota`; null equals neither literal, so it falls to Single before and after. A missing key never enters the block, so the current selection survives. In every case where the key exists, the property setter still runs exactly once.

I consider parsing the text with `Enum.TryParse` instead, since the names look like enum members, but that would be a change of behaviour. It accepts numeric text, so a value such as `"1"` could start selecting some other member depending on how `RiskQuota` is numbered. It might be a better reader, but it is a different one, and this work is meant to leave results alone. I also keep `"Day"` as a literal and do not derive it from the member name, because it is stored text and should not follow a rename.

That touches something the comment in `ViewToModel` already warns about: the settings reload only if the enum values serialize to the text the reader compares against. The dictionary holds the enum values themselves, so the outcome depends on how `ToJson` treats enums, which still has to be checked. I leave that question where it is. The values passed in remain the same enum values in a dictionary of the same type, so whatever the serializer does with them today it keeps doing. The warning stays in the comment, reworded to refer to the constants.

In `ViewToModel` the dictionary is created empty and then filled by two `Add` calls. A collection initializer expresses it as one value, with each key beside its setting. The compiler turns that into the same `Add` calls in the same sequence, so Quota still goes in ahead of Side. `GetValueOrDefault` stays on both selections, which means a null selection is still saved as the zero value of its enum. The local `specialJson` also stays, so the assignment that follows needs no attention.

The constructor has the same pattern on a smaller scale. `RiskOrderSides` gets an empty collection and then three separate `Add` calls for All, Buy and Sell. An initializer gives the same three items in the same order, which matters because the order is probably what the user sees in the selector. I keep the explicit list and do not build it from the enum the way `RiskQuotas` is built. `RiskDirectionType` may have further members that are deliberately not offered here, and enumerating it could bring them into the window.

The two selector properties spend eight lines each on a getter that returns a field and a setter that makes one call to `Set`. Writing each accessor on a single line lets the pair be read at a glance. This is layout only: the same field is returned, and the same `Set` call receives the same property expression, field reference and value, so change notification is untouched. I do not try to turn them into auto-properties, because the notification goes through `Set` and needs the backing field.

I hold back on newer syntax. Declaring `quota` and `side` inside the `TryGetValue` calls would save two more lines, and expression-bodied accessors would be shorter still, but both need C# 7. The present lines declare the out variables separately, and I would have to check the project's language version before relying on anything newer. The gain is too small to risk a build failure, so the separate declarations stay.

Nothing outside the class should notice. Two windows create this view model with the rule, themselves and the editor type, and assign it as their `DataContext`; the constructor signature does not move. Their markup probably binds to `RiskOrderSides`, `RiskQuotas`, `SelectedRiskOrderSide` and `SelectedRiskQuota` by name, and a broken binding would fail quietly at run time, so those names and types stay exactly as they are. The constants are private by default and add nothing to the public surface.

A test worth having would pin the stored format from both ends. On loading, a dictionary with Quota set to `"Day"` must select Day, while `"Single"`, `"day"` and an unknown text must each select Single, and a dictionary lacking either key must leave that selection alone. On saving, the JSON must contain the keys Quota and Side spelled exactly so, compared with literal text in the test and not with the constants. A last check would confirm that the side list is All, Buy, Sell in that order.

@@ -21,6 +21,13 @@
     public class WinGFRiskTypeVM : BaseFutureRiskTypeVM
     {
         /// <summary>
+        /// Keys of the SpecialProperty dictionary, written by ViewToModel and read by
+        /// InitModelToView. Rules already saved contain these texts, so they must not change.
+        /// </summary>
+        const string QuotaKey = "Quota";
+        const string SideKey = "Side";
+
+        /// <summary>
         /// A rule with a blank SpecialProperty shows these field defaults, because InitModelToView
         /// returns early without resetting them.
         /// </summary>
@@ -32,10 +39,12 @@
             Title = "期货交易量控制";
             RiskQuotas = this.Enums<RiskQuota>().ToObservableCollection();
 
-            RiskOrderSides = new ObservableCollection<RiskDirectionType>();
-            RiskOrderSides.Add(RiskDirectionType.All);
-            RiskOrderSides.Add(RiskDirectionType.Buy);
-            RiskOrderSides.Add(RiskDirectionType.Sell);
+            RiskOrderSides = new ObservableCollection<RiskDirectionType>
+            {
+                RiskDirectionType.All,
+                RiskDirectionType.Buy,
+                RiskDirectionType.Sell
+            };
         }
 
         public ObservableCollection<RiskDirectionType> RiskOrderSides { get; set; }
@@ -46,26 +55,14 @@
 
         public RiskDirectionType? SelectedRiskOrderSide
         {
-            get
-            {
-                return selectedRiskOrderSide;
-            }
-            set
-            {
-                Set(() => SelectedRiskOrderSide, ref selectedRiskOrderSide, value);
-            }
+            get { return selectedRiskOrderSide; }
+            set { Set(() => SelectedRiskOrderSide, ref selectedRiskOrderSide, value); }
         }
 
         public RiskQuota? SelectedRiskQuota
         {
-            get
-            {
-                return selectedRiskQuota;
-            }
-            set
-            {
-                Set(() => SelectedRiskQuota, ref selectedRiskQuota, value);
-            }
+            get { return selectedRiskQuota; }
+            set { Set(() => SelectedRiskQuota, ref selectedRiskQuota, value); }
         }
 
         /// <summary>
@@ -100,26 +97,15 @@
             string quota;
             // Exact "Day" picks Day and any other text picks Single. A missing key leaves the
             // current quota.
-            if (dic.TryGetValue("Quota", out quota))
+            if (dic.TryGetValue(QuotaKey, out quota))
             {
-                if (quota == "Day")
-                {
-                    this.SelectedRiskQuota = RiskQuota.Day;
-                }
-                else if (quota == "Single")
-                {
-                    this.SelectedRiskQuota = RiskQuota.Single;
-                }
-                else
-                {
-                    this.SelectedRiskQuota = RiskQuota.Single;
-                }
+                this.SelectedRiskQuota = quota == "Day" ? RiskQuota.Day : RiskQuota.Single;
             }
 
             string side;
             // The side text is converted by RiskHelper. Without the key, the selection stays as it
             // was.
-            if (dic.TryGetValue("Side", out side))
+            if (dic.TryGetValue(SideKey, out side))
             {
                 this.SelectedRiskOrderSide = RiskHelper.GetRiskDirectionTypeByString(side);
             }
@@ -129,11 +115,13 @@
         {
             base.ViewToModel();
 
-            // The keys Quota and Side match those InitModelToView reads, so the settings reload
-            // only if the values serialize to the text the reader compares against.
-            var specialJson = new Dictionary<string,object>();
-            specialJson.Add("Quota",this.SelectedRiskQuota.GetValueOrDefault());
-            specialJson.Add("Side",this.SelectedRiskOrderSide.GetValueOrDefault());
+            // InitModelToView reads the same QuotaKey and SideKey, so the settings reload only if
+            // the values serialize to the text the reader compares against.
+            var specialJson = new Dictionary<string, object>
+            {
+                { QuotaKey, this.SelectedRiskQuota.GetValueOrDefault() },
+                { SideKey, this.SelectedRiskOrderSide.GetValueOrDefault() }
+            };
 
             RskRule.SpecialProperty = specialJson.ToJson();
         }
